DistanceBasedChildEnabler has two native operations, TryEnableChild and TryHideChild, that managed code cannot reach. Their handles exist, but the proxy offers only calls that take no arguments and return nothing, so a mod cannot ask for one particular child to be shown or hidden, or learn the answer.

Please make both callable with their index and float, returning the native Boolean. Callers who hold only a RectTransform should be able to find its position in m_children (-1 when untracked) and request show or hide through it (false when untracked). Existing calls must behave as before.

The class holds handles for TryEnableChild and TryHideChild, and their names spell out the signature: private, returning Boolean, taking an Int32 and a Single. The group of forwarding methods, by contrast, is described as forwarding with no arguments. These two natives do not fit that shape, so nothing in that group can serve them, and the per-child step stays out of reach for managed code.

The cause is in InvokeVoid. It hands il2cpp_runtime_invoke a null argument array and ignores what the call returns. That is right for Start or FixedUpdate. For a method with two parameters and a Boolean result it would be wrong twice: the native side would have no arguments to read, and the answer would be lost.

The nearest thing a caller has today is FixedUpdate, which runs the native method one extra time. That is the component's own step, and it has no parameter through which to say which child is meant. It is no substitute for asking about one child, so I want the real per-child calls exposed.

I start by splitting the call path. InvokeNative takes the method and an argument array, raises any native exception and returns the raw result pointer. InvokeVoid becomes a thin use of it with a null array. The order stays the same: invoke first, then raise if needed. The existing forwarding methods therefore see the same arguments and the same exceptions as now.

On top of that sits InvokeBoolean for the Int32 and Single pair. il2cpp_runtime_invoke expects an array of pointers to the argument values, so I take the addresses of the two by-value parameters and place them in a two-slot stackalloc block. Everything stays on the stack for the length of the call, and nothing has to be pinned. The result of a value-returning method comes back boxed, so the bool is read from the unboxed data and not from the pointer itself.

That last point is easy to get wrong. A native false is still a box, with a non-zero address. If I only tested the result against zero, TryHideChild would seem to succeed every time. Reading through il2cpp_object_unbox gives the actual Boolean. If the native method throws, InvokeNative raises before the unboxing, so a missing result is never dereferenced.

The handle name tells me the second parameter is a Single, but not what it measures. It is probably a distance or a threshold derived from one, and that still has to be checked against the native behaviour. I call it value and document that it is passed on unchanged. A more specific name would be a guess that callers might build on. For the same reason I do not supply m_distance as a default.

An index alone is awkward, because mod code usually holds the RectTransform it cares about. IndexOfChild walks m_children and compares native addresses. With three records whose transforms sit at 0x2000, 0x3000 and 0x4000, asking for the one at 0x3000 gives 1, and asking for one at 0x5000 gives -1. At present a caller has to write that loop by hand.

I compare addresses through a small internal method on ChildTransformData. The Transform getter would work too, but it fetches a managed wrapper for every record just to compare it and throw it away. The raw pointer at the field's offset is all the comparison needs. It also avoids Unity's own equality operator, which has special treatment for destroyed objects that has no place in a lookup by identity.

A null child needs some thought. A record with an empty Transform stores a zero pointer, so a null argument turned into zero would match such a record and return a real index. I use Il2CppObjectBaseToPtrNotNull for the argument, so null fails at once. A null m_children is different: the component simply has no list yet, so no child can be found and -1 is the honest answer.

TrySetChildShown joins the two: it looks up the index, then calls TryEnableChild or TryHideChild depending on the flag. For the transform at 0x3000 with shown false, it calls TryHideChild with index 1 and returns what that says. For the untracked one it returns false without calling either of them. A caller who must tell untracked apart from declined can use IndexOfChild first.

I leave an out-of-range index to native code. The forwarding methods already promise that the managed side adds no checks, and these two should keep that promise. An index past the end probably raises in the native list, and the shared call path would surface that as a managed exception. The loop goes by index and not by enumerator, so it needs nothing beyond Count and the indexer.

Two comments need care. The one on m_children says edits made through the list change native state directly. That holds for the list, but the records are structs, so reading one most likely yields a separate box. Setting Shown on that box would then leave the list untouched. Now that callers have a proper way to request a change, I say so there and on Shown. The header and the forwarding comment also claim too much once argument-taking calls and managed helpers exist, so both get narrower wording.

A test needs the game runtime, with a component whose children are prepared. It should pin that TryEnableChild and TryHideChild return both true and false in fitting situations, since a box misread as a flag would only ever give true. It should check IndexOfChild for the first, last and an untracked transform, for a null list and for a null argument. It should also confirm that TrySetChildShown returns false for an untracked child, and that PrepareHierarchy and FixedUpdate still run through the reshaped InvokeVoid. The CallerCount and CachedScanResults attributes are absent from the two new forwarders on purpose: I have no scan ranges for them, and invented numbers would be worse than none.

@@ -2,10 +2,12 @@
  * Wraps a native IL2CPP DistanceBasedChildEnabler component so managed code can read and write its
  * fields and call its methods. The static constructor resolves the class, its fields and its
  * methods once, and stores the handles in static fields. Every property then adds a field's
- * runtime offset to the object's native address and reads or writes there. Every method forwards
- * through il2cpp_runtime_invoke and rethrows any native exception. Object-reference fields are
- * stored through a GC write barrier, while numbers and flags are written directly. The nested
- * ChildTransformData wrapper does the same for the records held in the m_children list.
+ * runtime offset to the object's native address and reads or writes there. Every native method is
+ * called through il2cpp_runtime_invoke, and any native exception is rethrown. Object-reference
+ * fields are stored through a GC write barrier, while numbers and flags are written directly. The
+ * nested ChildTransformData wrapper does the same for the records held in the m_children list.
+ * IndexOfChild and TrySetChildShown have no native counterpart: they let callers address a single
+ * child by its RectTransform instead of by its position in that list.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +49,7 @@
         private static readonly nint NativeMethodInfoPtr_PrepareChildData_Private_Void_0;
         private static readonly nint NativeMethodInfoPtr_PrepareStorageObject_Private_Void_0;
         private static readonly nint NativeMethodInfoPtr_FixedUpdate_Protected_Void_0;
+        // These two take arguments and return a flag, so they go through InvokeBoolean.
         private static readonly nint NativeMethodInfoPtr_TryEnableChild_Private_Boolean_Int32_Single_0;
         private static readonly nint NativeMethodInfoPtr_TryHideChild_Private_Boolean_Int32_Single_0;
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -129,13 +132,39 @@
         }
 
         /// <summary>
-        /// Passes no arguments. A native exception comes back through the out parameter and is
-        /// rethrown as a managed exception, so callers see native failures as ordinary exceptions.
+        /// Common call path for the instance methods; args is null for a method without parameters.
+        /// A native exception comes back through the out parameter and is rethrown as a managed
+        /// exception, so callers see native failures as ordinary exceptions.
+        /// </summary>
+        private nint InvokeNative(nint method, void** args)
+        {
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Passes no arguments and ignores the result, for native methods that return nothing.
         /// </summary>
         private void InvokeVoid(nint method)
         {
-            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(method, (void**) null);
+        }
+
+        /// <summary>
+        /// Calls a native method that takes an Int32 and a Single and returns a Boolean.
+        /// </summary>
+        private bool InvokeBoolean(nint method, int index, float value)
+        {
+            // The runtime expects one pointer per argument, each pointing at the raw value. Both
+            // parameters live on this stack frame, so their addresses stay valid during the call.
+            void** args = stackalloc void*[2];
+            args[0] = &index;
+            args[1] = &value;
+            nint result = InvokeNative(method, args);
+            // The Boolean comes back boxed: even false is a non-zero pointer, so the flag has to be
+            // read from the unboxed data.
+            return *(bool*) IL2CPP.il2cpp_object_unbox(result);
         }
 
         /// <summary>
@@ -164,8 +193,10 @@
         }
 
         /// <summary>
-        /// The returned list wraps the native list object, so edits made through it change native
-        /// state directly, while the setter replaces the reference held by the component.
+        /// The returned list wraps the native list object, so adding, removing or replacing records
+        /// changes native state directly, while the setter replaces the reference held by the
+        /// component. The records are structs, so one read from the list is a boxed copy; to ask for
+        /// a child to be shown or hidden, use TryEnableChild, TryHideChild or TrySetChildShown.
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<DistanceBasedChildEnabler.ChildTransformData>? m_children
         {
@@ -294,6 +325,13 @@
             }
 
             /// <summary>
+            /// Compares the stored reference with a native address directly, so searching the list
+            /// does not fetch a managed RectTransform wrapper for every record.
+            /// </summary>
+            internal bool HoldsTransform(nint transformPtr)
+                => *(nint*) FieldAddress(this, NativeFieldInfoPtr_Transform) == transformPtr;
+
+            /// <summary>
             /// Copied in and out as a whole Vector3 at the field's offset; changing a component of
             /// the returned value does not write back until it is assigned again.
             /// </summary>
@@ -303,6 +341,10 @@
                 set => *(Vector3*) FieldAddress(this, NativeFieldInfoPtr_LocalPosition) = value;
             }
 
+            /// <summary>
+            /// Writes only to this box. A record read from m_children is a copy, so setting the flag
+            /// on it neither updates the list nor shows or hides the child.
+            /// </summary>
             public bool Shown
             {
                 get => *(bool*) FieldAddress(this, NativeFieldInfoPtr_Shown);
@@ -311,7 +353,7 @@
         }
 
         /// <summary>
-        /// Each method below only forwards to its native implementation with no arguments, and the
+        /// Each method from here to TryHideChild only forwards to its native implementation, and the
         /// managed side adds no checks or ordering, so any order these calls need is left to native
         /// code.
         /// </summary>
@@ -341,5 +383,62 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 604724, XrefRangeEnd = 604728)]
         [CallerCount(0)]
         public void FixedUpdate() => InvokeVoid(NativeMethodInfoPtr_FixedUpdate_Protected_Void_0);
+
+        /// <summary>
+        /// Asks native code to enable the child at the given position in m_children and returns its
+        /// answer. Both arguments are passed on unchanged; the index is not checked here.
+        /// </summary>
+        public bool TryEnableChild(int index, float value)
+            => InvokeBoolean(NativeMethodInfoPtr_TryEnableChild_Private_Boolean_Int32_Single_0, index, value);
+
+        /// <summary>
+        /// Counterpart of TryEnableChild that asks native code to hide the child, with the same
+        /// handling of arguments and result.
+        /// </summary>
+        public bool TryHideChild(int index, float value)
+            => InvokeBoolean(NativeMethodInfoPtr_TryHideChild_Private_Boolean_Int32_Single_0, index, value);
+
+        /// <summary>
+        /// Finds the position in m_children of the record that refers to the given transform, or -1
+        /// when there is no such record or no list. The position is only good until the list
+        /// changes.
+        /// </summary>
+        public int IndexOfChild(RectTransform child)
+        {
+            // A null child must fail here: as a zero pointer it would match any record whose
+            // Transform is empty.
+            nint childPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(child);
+            var children = m_children;
+            if (children is null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i].HoldsTransform(childPtr))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks the child up by its transform and forwards to TryEnableChild or TryHideChild.
+        /// Returns false without calling either of them when the child is not in m_children;
+        /// otherwise the result is the native answer.
+        /// </summary>
+        public bool TrySetChildShown(RectTransform child, bool shown, float value)
+        {
+            int index = IndexOfChild(child);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return shown ? TryEnableChild(index, value) : TryHideChild(index, value);
+        }
     }
 }
